The aircraft selection screen always opens on the first aircraft, even when the player picked another one last time. Players who fly the same glider each session must press Next every time. The screen should open on the previously chosen aircraft.

Right now `Start` enables `btnNext`, hides `btnBack` and sets `allowedPos` to `maxPos - 1`. It never touches `position`, so `position` stays at its default of 0. `AircraftSelected` writes the chosen prefab paths to PlayerPrefs under the `Utils` keys, but it keeps no record of which index was picked. So each visit to the scene starts at aircraft 0, whatever was flown before.

The prefab path keys would be an awkward source for the last choice. They hold composed strings, and the next scene probably reads them, so I leave them alone. Instead I store the index itself under a new private key that only this class reads and writes. `AircraftSelected` saves it next to the two path strings, just before the level load. `Start` reads it back. Since nothing else uses the new key, no stored format that other code depends on is changed.

The stored value may not match the current setup, for example if the number of aircraft shrinks. To handle that, I clamp it with `Mathf.Clamp` to the range 0 through `allowedPos`. After the value is restored, the buttons must match it exactly as TouchTap leaves them. Next is active only while `position < allowedPos`, and Back is active only while `position > 0`. `ShowHideButtons` already runs after this point, so in Free mode a restored position above 0 still shows the full-version button, just as it does when the player navigates there.

The camera is moved with `SetCurrentPos` only when the restored position is not 0. That keeps the first-run path identical to today. `camMover` is assigned right after `AddComponent`, so it is set by the time `Start` runs, although CameraMover's own startup ordering still has to be checked. The metric button in `Update` follows `position`, so it needs no change.

Examples:
- No stored value: position 0, Next shown, Back hidden, same as now.
- Stored 2: today this still gives 0. With the change it gives position 2, Next hidden, Back shown, and the camera at index 2.
- Stored 7: clamps to 2.

A test should cover the round trip of selecting index 1 and reopening, plus the clamp.

@@ -25,6 +25,8 @@
 	/// Positions run 0 to allowedPos, which is 2 with maxPos 3.
 	/// </summary>
 	private int allowedPos;// The last position that can be reached with the next button
+
+	private const string keyLastPosition = "aircraftSelectLastPosition";// Index of the aircraft selected last time
 	
 	public string[] aircraftPrefabPaths_Offline;
 	public string aircraftPrefabPath_Offline_prefix = "Prefabs/";
@@ -39,10 +41,17 @@
 			PhotonNetwork.Disconnect ();
 		}
 
-		btnNext.gameObject.SetActive (true);
-		btnBack.gameObject.SetActive (false);
+		allowedPos = maxPos - 1;
 
-		allowedPos = maxPos - 1;
+		// Start on the aircraft chosen last time, kept within the reachable range
+		position = Mathf.Clamp(PlayerPrefs.GetInt(keyLastPosition, 0), 0, allowedPos);
+
+		btnNext.gameObject.SetActive (position < allowedPos);
+		btnBack.gameObject.SetActive (position > 0);
+
+		if(position > 0){
+			camMover.SetCurrentPos(position);
+		}
 		
 		
 		ShowHideButtons ();
@@ -162,6 +171,8 @@
 		// position 1 gives the prefix "Prefabs/" followed by entry 1.
 		PlayerPrefs.SetString(Utils.keyPlayerPrefabPathOffline, aircraftPrefabPath_Offline_prefix + aircraftPrefabPaths_Offline[position]);
 		PlayerPrefs.SetString(Utils.keyPlayerPrefabPathNetwork, aircraftPrefabPaths_Network[position]);
+		// Remembered so the next visit opens on the same aircraft
+		PlayerPrefs.SetInt(keyLastPosition, position);
 		
 		Application.LoadLevel("main");
 
